Creating a company accepts settings that cannot work as given, and nothing says so. An NFC-e CSC can arrive without its order number or the reverse, an NFS-e key without a municipal registration, a PIS or COFINS rate outside 0 to 100, or a negative NF-e number or series, NFC-e number or late-payment grace period. The mistake then only surfaces when someone tries to use the setting.

The insert command should be able to tell its caller, in Portuguese, which of these problems it was given. It must not refuse anything: every value is still stored as received, and existing callers keep working unchanged.

The constructor is a plain transfer: each argument goes into the property of the same name. NFCeCsc and NFCeCscNumeroOrdem sit side by side, yet nothing compares them, and the same holds for AliquotaPis and AliquotaCofins. The header comment says as much, stating that the class adds no checks or defaults of its own. So a caller that hands over half a configuration gets an object that looks exactly like a good one.

What is missing is a way to ask the command whether its values make sense together. I want that to be advisory. Throwing from the constructor would be shorter, but a company registered today with an incomplete NFC-e setup would suddenly fail to register, and someone may well fill in the CSC later. Correcting the values silently is worse, because the stored company would differ from what was typed. Warnings leave the decision with the caller.

I limit the rules to what the names and types support. The CSC and its order number identify each other, so one without the other is useless; the order number is compared with 0, which I take to mean not informed. An NFS-e belongs to a municipality, so a key with no municipal registration is suspicious. The rates are percentages, so anything below 0 or above 100 is wrong. Document numbers, the NF-e series and a grace period have no sensible negative reading. Limits, passwords and print options I leave alone, since any rule about them would be a guess.

The findings go into a private list as the constructor runs, each one next to the assignment it concerns. The alternative is to work everything out from the properties when the caller asks. That would follow later changes to the properties, but it would move the rules away from the values they describe, and this class only handles those values in its constructor. The consequence is that the warnings describe what was passed in, and I state that in the documentation of the new member.

I expose the result as a method, ObterAvisos, and not as a property. The application service builds this command through _mapper.Map and sends it straight to the bus, and an object mapper may treat a readable collection property as one more member to fill, which could probably upset a configuration check. A method stays out of that. It returns a read-only view, so a reader cannot add to or clear the list. For the same caller I add no constructor parameter, not even an optional one, because a mapping written as an expression cannot rely on optional arguments.

Take nfceCsc "ABC123" with nfceCscNumeroOrdem 0. Under the present lines NFCeCsc becomes "ABC123", NFCeCscNumeroOrdem becomes 0, and that is all. Under the new lines both properties hold the same values and ObterAvisos returns one entry, saying that the CSC was informed without the order number. With a blank CSC and order number 1 it returns the opposite message, and with "ABC123" and 1, or with both empty, this rule adds nothing.

A rate shows the other kind of slip. If 1.65 is typed without its separator, aliquotaPis arrives as 165. Today AliquotaPis is simply 165; afterwards it is still 165, and there is a warning that the PIS rate must lie between 0 and 100. A value of 1.65 gives no warning, and neither do exactly 0 or exactly 100, since both bounds are accepted. In the same way a carenciaAtraso of -5 is stored as -5 and reported, while 0 passes.

Text is tested with string.IsNullOrWhiteSpace, so null, an empty string and blanks all count as not informed. That matters for the pairs: a form that sends an empty CSC together with order number 0 has left the whole feature unconfigured and deserves no warning. The messages name the field but do not repeat the value, which keeps the CSC and the NFS-e key out of any screen or record where a warning ends up. Several problems can coexist, and they come out in the order in which the constructor stores the fields concerned.

The header comment has to change along with this, because the claim that the class adds no checks would become false. It should still say that there are no defaults and that no value is refused. Nothing starts showing warnings by itself: the service that sends the command, or its handler, has to read them, and that is a separate step that remains to be decided.

Tests should pin down both directions of the CSC pair and the two quiet cases, the rates at -0.01, 0, 100 and 100.01, the NFS-e key with and without a municipal registration, and -1 against 0 for each of the four negative checks. One test with several faults should confirm the order. Each should also assert that the properties still hold the values received, since that is the promise existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Collects the values needed to create a company and stores each one in a property it inherits
- * from BaseEmpresaCommand, adding no checks or defaults of its own.
+ * from BaseEmpresaCommand, adding no defaults of its own and refusing no value. Values that cannot
+ * work as given are noted as warnings, which the caller may read through ObterAvisos.
  */
+using System.Collections.Generic;
 using DRAMEREL.Domain.Cadastros.Commands.PessoaCommands;
 using DRAMEREL.Domain.Cadastros.Enums;
 using DRAMEREL.Domain.ControleFiscal.Enums;
@@ -10,6 +12,9 @@
 {
     public class InserirEmpresaCommand : BaseEmpresaCommand
     {
+        // Filled only by the constructor, in the order in which it stores the values.
+        private readonly List<string> _avisos = new List<string>();
+
         /// <summary>
         /// An id of 0 leaves numbering to EmpresaCommandHandler, which then takes the highest
         /// existing Id plus one; the CPF/CNPJ on pessoa decides whether that Pessoa is inserted or
@@ -39,9 +44,25 @@
             NFCeSerie = nfceSerie;
             NFCeCsc = nfceCsc;
             NFCeCscNumeroOrdem = nfceCscNumeroOrdem;
+            AvisarSeNegativo("número da NF-e", nfeNumero);
+            AvisarSeNegativo("série da NF-e", nfeSerie);
+            AvisarSeNegativo("número da NFC-e", nfceNumero);
+            // The CSC and its order number are only useful as a pair; an order number of 0 counts
+            // as not informed.
+            bool cscInformado = !string.IsNullOrWhiteSpace(nfceCsc);
+            if (cscInformado && nfceCscNumeroOrdem == 0)
+            {
+                _avisos.Add("O CSC da NFC-e foi informado sem o número de ordem.");
+            }
+            else if (!cscInformado && nfceCscNumeroOrdem != 0)
+            {
+                _avisos.Add("O número de ordem do CSC da NFC-e foi informado sem o CSC.");
+            }
             SATCodigoAssociacao = satCodigoAssociacao;
             AliquotaPis = aliquotaPis;
             AliquotaCofins = aliquotaCofins;
+            AvisarSePercentualInvalido("PIS", aliquotaPis);
+            AvisarSePercentualInvalido("COFINS", aliquotaCofins);
             JurosDemora = jurosDemora;
             // DuplicataMulta is the last parameter but is stored here beside JurosDemora; each
             // value is matched by name, so the listing order does not change where it ends up.
@@ -57,6 +78,7 @@
             SenhaLiberacaoVendaLimiteExcedido = senhaLiberacaoVendaLimiteExcedido;
             SenhaLiberacaoVendaCarenciaAtraso = senhaLiberacaoVendaCarenciaAtraso;
             CarenciaAtraso = carenciaAtraso;
+            AvisarSeNegativo("carência de atraso", carenciaAtraso);
             Distribuidora = distribuidora;
             DralenixCodigoInterno = dralenixCodigoInterno;
             DralenixToken = dralenixToken;
@@ -64,6 +86,11 @@
             LiberacaoClienteLimiteExcedido = liberacaoClienteLimiteExcedido;
             ImpressaoComprovanteFiscalOpcional = impressaoComprovanteFiscalOpcional;
             ChaveNFSe = chaveNFSe;
+            // An NFS-e is issued under the company's municipal registration.
+            if (!string.IsNullOrWhiteSpace(chaveNFSe) && string.IsNullOrWhiteSpace(inscricaoMunicipal))
+            {
+                _avisos.Add("A chave da NFS-e foi informada sem a inscrição municipal.");
+            }
             ControleMarketplace = controleMarketplace;
             ObservacaoItemVenda = observacaoItemVenda;
             // The logo byte array is stored as the same reference, without a copy.
@@ -88,5 +115,30 @@
             EMailFechamentoCaixa = emailFechamentoCaixa;
             DescontoAcrescimoItensVenda = descontoAcrescimoItensVenda;
         }
+
+        /// <summary>
+        /// Warnings about the values given to the constructor; empty when there are none. They do
+        /// not stop the command from being sent, so the caller decides what to do with them.
+        /// </summary>
+        public IReadOnlyList<string> ObterAvisos()
+        {
+            return _avisos.AsReadOnly();
+        }
+
+        private void AvisarSeNegativo(string campo, decimal valor)
+        {
+            if (valor < 0)
+            {
+                _avisos.Add("Valor negativo informado para: " + campo + ".");
+            }
+        }
+
+        private void AvisarSePercentualInvalido(string tributo, decimal aliquota)
+        {
+            if (aliquota < 0 || aliquota > 100)
+            {
+                _avisos.Add("A alíquota de " + tributo + " deve ficar entre 0 e 100.");
+            }
+        }
     }
 }
